The interop types for CAN messages, baud rates and modes are only bare declarations, so every caller has to assemble messages field by field. Nothing checks that the identifier fits the 11-bit or 29-bit format, that LEN stays within 0..8, or that DATA is the 8-byte array the marshalled layout requires. There is also no way to turn a configured bit rate such as 500000 into the matching register value, or back again. Callers should be able to build, inspect and validate messages, and convert baud rates, modes and message flags, without repeating the rules of these types.

This file holds only declarations: the flags enum TPCANMessageType, the register-value enum TPCANBaudrate, the byte-sized TPCANMode, the device enum and the packed TPCANMsg struct. The struct has four public fields, ID, MSGTYPE, LEN and DATA, with DATA marshalled as a ByValArray whose SizeConst is 8. No member anywhere ties these fields together, and the enums carry their meaning only in doc comments.

Elsewhere in the program, messages are built by setting ID, LEN, DATA and MSGTYPE one at a time. One place assigns a data array it was handed straight to DATA and passes a DLC from outside to LEN. Another sets LEN to 8 and hands over an answer's data array. Nothing confirms that the array has eight elements. A ByValArray field whose managed array has a different length than SizeConst probably fails when the struct is marshalled. Even if it did not, LEN and the array could disagree without anyone noticing.

The identifier has the same gap. The MSGTYPE comment says STANDARD is 0 and can only be recognised by the absence of EXTENDED. A standard frame carries 11 bits, so 0x7FF is its highest identifier, and an extended frame allows up to 0x1FFFFFFF. Today a caller can set ID to 0x800 together with PCAN_MESSAGE_STANDARD, and that mistake is only found once the value reaches the driver.

The baud rate enum has a related problem that its own comment points out: the values are register settings and cannot be computed from kBit/s. The only record of which rate each value stands for is the doc comment on each member, for example 95,238 kBit/sec for PCAN_BAUD_95K. A program that reads a plain bit rate from its configuration therefore needs its own table. Logging the rate of a chosen enum value needs a table too.

I want to keep the declarations themselves untouched, so that existing callers keep compiling and behaving as they do now. Object initializers, a bare new TPCANMsg() that leaves DATA null, and reads of msg.DATA.Length all have to keep working. That rules out a struct constructor that forces DATA to exist, and it rules out replacing the public fields with properties. Static methods and constants on a struct change neither its instance layout nor its marshalling, so they are safe to add to TPCANMsg.

On the struct I add three constants: MAX_STANDARD_ID = 0x7FF, MAX_EXTENDED_ID = 0x1FFFFFFF and DATA_SIZE = 8. The MarshalAs attribute on DATA then uses SizeConst = DATA_SIZE. The value stays 8, so the layout is the same byte for byte, but the size of DATA is given in one place only. All uppercase with underscores matches the enum member style of the file.

Next comes a static Create(id, msgType, data). It rejects more than 8 bytes and rejects an identifier above the limit that the EXTENDED bit of msgType selects, throwing ArgumentOutOfRangeException in both cases. It always allocates a fresh 8-byte DATA array, copies the given bytes into it and sets LEN to their count. A null data argument gives an empty message. For example, Create(0x123, PCAN_MESSAGE_STANDARD, {1, 2, 3}) yields ID 0x123, LEN 3 and DATA {1, 2, 3, 0, 0, 0, 0, 0}. Create(0x800, PCAN_MESSAGE_STANDARD, null) throws, while the same call with PCAN_MESSAGE_EXTENDED succeeds. A second overload takes a TPCANMode instead, because a channel is usually opened in a mode and its frames should follow it.

For reading, GetData returns a copy of the valid bytes. That length is LEN, capped at DATA_SIZE and at the actual array length, and a null DATA gives an empty array rather than an exception. A default message whose LEN is 0 and DATA is null therefore returns zero bytes. A received message with LEN 3 returns exactly three bytes, which is what the code that copies min(LEN, DATA.Length) bytes does by hand.

IsValid answers whether a message built by hand can safely go to the driver. It checks that DATA is non-null with exactly DATA_SIZE elements, that LEN is at most DATA_SIZE, and that ID is within the limit for the frame format. It does not throw, because callers that assemble messages field by field may want to test before they send. A message with LEN 8 and a six-byte DATA array is reported invalid.

I considered making these extension methods on the enums. Extension methods, however, need a newer framework than the rest of the file requires, whose attributes exist in every version. Plain static methods on a static class cost nothing and work everywhere. The class follows the TPCAN prefix of the file and goes into its own region after the structures. It holds the baud rate table as two parallel arrays, with the register values and the nominal bit rates copied from the member comments: 1000000, 800000, 500000, 250000, 125000, 100000, 95238, 83333, 50000, 47619, 33333, 20000, 10000 and 5000.

GetBitRate maps an enum value to its rate and throws ArgumentOutOfRangeException for a value outside the table, such as a cast integer. TryGetBaudrate looks up the exact rate and returns false when there is none. TryGetBaudrate(500000) gives PCAN_BAUD_500K, TryGetBaudrate(95238) gives PCAN_BAUD_95K, and TryGetBaudrate(96000) gives false. I deliberately do not round to the nearest rate, because silently choosing a neighbouring bus speed is worse than failing. ToMessageType converts a TPCANMode by testing for PCAN_MODE_EXTENDED instead of casting the byte. Any odd mode value therefore falls back to standard rather than turning into some combination of message flags.

The flag helpers IsExtended, IsRemote, IsFD and IsStatus each test one bit with a mask. Callers no longer need to know that standard has no bit of its own or that status is 0x80. A value of EXTENDED | FD, 0x06, reports extended and FD but neither remote nor status.

The comments need matching updates. The summaries of TPCANMessageType, TPCANBaudrate and TPCANMode now point to the helpers, while their existing statements, which are still true, stay. The struct summary now states that DATA must hold exactly DATA_SIZE bytes and names Create as the way to guarantee it. The LEN and DATA field comments now say how the two relate. No enum value and no field changes, so nothing passed to the driver changes.

Tests should pin down several cases: Create with 0, 3 and 8 bytes, and its rejection of 9 bytes. Both identifier boundaries need checking, with 0x7FF accepted and 0x800 rejected for standard frames, and 0x1FFFFFFF accepted and 0x20000000 rejected for extended ones. IsValid should be tested on a default message, on a short DATA array and on a message from Create. Finally, every enum value should round-trip through GetBitRate and TryGetBaudrate, and an unknown rate should return false.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// These flags may be combined, for example EXTENDED | FD gives 0x06. STANDARD is 0, so it can
-    /// only be tested as the absence of EXTENDED.
+    /// only be tested as the absence of EXTENDED. TPCANHelper tests each flag on its own.
     /// </summary>
     [Flags]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The values are register settings handed to the driver, not bit rates, so they cannot be
-    /// computed from kBit/s. The 16-bit storage matches the native parameter.
+    /// computed from kBit/s. TPCANHelper holds the nominal bit rate of each value and maps both
+    /// ways. The 16-bit storage matches the native parameter.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
     public enum TPCANBaudrate : ushort
@@ -110,7 +111,7 @@
 
     /// <summary>
     /// Byte-sized so the value matches the native parameter. The EXTENDED value equals the EXTENDED
-    /// message flag.
+    /// message flag; TPCANHelper.ToMessageType converts a mode to its message type.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1028:EnumStorageShouldBeInt32")]
     public enum TPCANMode : byte
@@ -174,13 +175,27 @@
 
     /// <summary>
     /// Pack = 1 and the field order must match the native message struct byte for byte, or
-    /// marshalled messages would be corrupted.
+    /// marshalled messages would be corrupted. DATA must hold exactly DATA_SIZE bytes when the
+    /// message is marshalled; Create always builds such a message.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public struct TPCANMsg
     {
         /// <summary>
+        /// Highest identifier of a CAN Standard Frame (11-bit identifier)
+        /// </summary>
+        public const UInt32 MAX_STANDARD_ID = 0x7FF;
+        /// <summary>
+        /// Highest identifier of a CAN Extended Frame (29-bit identifier)
+        /// </summary>
+        public const UInt32 MAX_EXTENDED_ID = 0x1FFFFFFF;
+        /// <summary>
+        /// Number of bytes the DATA array must hold
+        /// </summary>
+        public const int DATA_SIZE = 8;
+
+        /// <summary>
         /// 11/29-bit message identifier
         /// </summary>
         public UInt32 ID;
@@ -190,14 +205,184 @@
         [MarshalAs(UnmanagedType.U1, SizeConst = 1, ArraySubType = UnmanagedType.U1)]
         public TPCANMessageType MSGTYPE;
         /// <summary>
-        /// Data Length Code of the message (0..8)
+        /// Data Length Code of the message (0..8), the number of valid bytes in DATA
         /// </summary>
         public byte LEN;
         /// <summary>
-        /// Data of the message (DATA[0]..DATA[7])
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
+        /// Data of the message (DATA[0]..DATA[7]); the array holds DATA_SIZE bytes, of which the
+        /// first LEN are valid
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_SIZE, ArraySubType = UnmanagedType.U1)]
         public byte[] DATA;
+
+        /// <summary>
+        /// Creates a message of the given type. The data is copied into a fresh array of DATA_SIZE
+        /// bytes and LEN is set to the number of bytes given.
+        /// </summary>
+        /// <param name="id">11/29-bit message identifier</param>
+        /// <param name="msgType">Type of the message</param>
+        /// <param name="data">0..8 data bytes, or null for none</param>
+        /// <returns>The new message</returns>
+        public static TPCANMsg Create(UInt32 id, TPCANMessageType msgType, byte[] data)
+        {
+            int length = (data == null) ? 0 : data.Length;
+            if (length > DATA_SIZE)
+                throw new ArgumentOutOfRangeException("data", "A CAN message holds at most 8 data bytes.");
+            UInt32 maxId = TPCANHelper.IsExtended(msgType) ? MAX_EXTENDED_ID : MAX_STANDARD_ID;
+            if (id > maxId)
+                throw new ArgumentOutOfRangeException("id", "The identifier does not fit the frame format.");
+
+            TPCANMsg msg = new TPCANMsg();
+            msg.ID = id;
+            msg.MSGTYPE = msgType;
+            msg.LEN = (byte)length;
+            msg.DATA = new byte[DATA_SIZE];
+            if (length > 0)
+                Array.Copy(data, msg.DATA, length);
+            return msg;
+        }
+
+        /// <summary>
+        /// Creates a message whose frame format follows the given mode.
+        /// </summary>
+        /// <param name="id">11/29-bit message identifier</param>
+        /// <param name="mode">Mode that selects a Standard or Extended Frame</param>
+        /// <param name="data">0..8 data bytes, or null for none</param>
+        /// <returns>The new message</returns>
+        public static TPCANMsg Create(UInt32 id, TPCANMode mode, byte[] data)
+        {
+            return Create(id, TPCANHelper.ToMessageType(mode), data);
+        }
+
+        /// <summary>
+        /// Gets a copy of the valid data bytes: the first LEN bytes, but no more than DATA holds.
+        /// </summary>
+        /// <returns>The valid data bytes, empty if DATA is null</returns>
+        public byte[] GetData()
+        {
+            if (DATA == null)
+                return new byte[0];
+            int length = Math.Min(Math.Min((int)LEN, DATA_SIZE), DATA.Length);
+            byte[] data = new byte[length];
+            Array.Copy(DATA, data, length);
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether the message can be handed to the driver: DATA holds exactly DATA_SIZE
+        /// bytes, LEN is 0..8 and ID fits the frame format given by MSGTYPE.
+        /// </summary>
+        /// <returns>True if the message is consistent</returns>
+        public bool IsValid()
+        {
+            if (DATA == null || DATA.Length != DATA_SIZE)
+                return false;
+            if (LEN > DATA_SIZE)
+                return false;
+            UInt32 maxId = TPCANHelper.IsExtended(MSGTYPE) ? MAX_EXTENDED_ID : MAX_STANDARD_ID;
+            return ID <= maxId;
+        }
     };
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Conversions between the PCAN types and plain values.
+    /// </summary>
+    public static class TPCANHelper
+    {
+        private static readonly TPCANBaudrate[] baudrates =
+        {
+            TPCANBaudrate.PCAN_BAUD_1M, TPCANBaudrate.PCAN_BAUD_800K, TPCANBaudrate.PCAN_BAUD_500K,
+            TPCANBaudrate.PCAN_BAUD_250K, TPCANBaudrate.PCAN_BAUD_125K, TPCANBaudrate.PCAN_BAUD_100K,
+            TPCANBaudrate.PCAN_BAUD_95K, TPCANBaudrate.PCAN_BAUD_83K, TPCANBaudrate.PCAN_BAUD_50K,
+            TPCANBaudrate.PCAN_BAUD_47K, TPCANBaudrate.PCAN_BAUD_33K, TPCANBaudrate.PCAN_BAUD_20K,
+            TPCANBaudrate.PCAN_BAUD_10K, TPCANBaudrate.PCAN_BAUD_5K
+        };
+
+        private static readonly int[] bitRates =
+        {
+            1000000, 800000, 500000,
+            250000, 125000, 100000,
+            95238, 83333, 50000,
+            47619, 33333, 20000,
+            10000, 5000
+        };
+
+        /// <summary>
+        /// Gets the nominal bit rate of a baud rate register value.
+        /// </summary>
+        /// <param name="baudrate">Baud rate register value</param>
+        /// <returns>Bit rate in bit/sec</returns>
+        public static int GetBitRate(TPCANBaudrate baudrate)
+        {
+            int index = Array.IndexOf(baudrates, baudrate);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("baudrate", "Unknown baud rate register value.");
+            return bitRates[index];
+        }
+
+        /// <summary>
+        /// Finds the register value for an exact nominal bit rate.
+        /// </summary>
+        /// <param name="bitRate">Bit rate in bit/sec</param>
+        /// <param name="baudrate">The matching register value, if any</param>
+        /// <returns>True if a register value exists for the bit rate</returns>
+        public static bool TryGetBaudrate(int bitRate, out TPCANBaudrate baudrate)
+        {
+            int index = Array.IndexOf(bitRates, bitRate);
+            if (index < 0)
+            {
+                baudrate = TPCANBaudrate.PCAN_BAUD_1M;
+                return false;
+            }
+            baudrate = baudrates[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the message type of the frames a mode uses.
+        /// </summary>
+        /// <param name="mode">Standard or Extended mode</param>
+        /// <returns>PCAN_MESSAGE_EXTENDED for Extended mode, otherwise PCAN_MESSAGE_STANDARD</returns>
+        public static TPCANMessageType ToMessageType(TPCANMode mode)
+        {
+            return (mode == TPCANMode.PCAN_MODE_EXTENDED) ? TPCANMessageType.PCAN_MESSAGE_EXTENDED : TPCANMessageType.PCAN_MESSAGE_STANDARD;
+        }
+
+        /// <summary>
+        /// Tells whether the type is an Extended Frame (29-bit identifier)
+        /// </summary>
+        public static bool IsExtended(TPCANMessageType msgType)
+        {
+            return (msgType & TPCANMessageType.PCAN_MESSAGE_EXTENDED) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a Remote-Transfer-Request Frame
+        /// </summary>
+        public static bool IsRemote(TPCANMessageType msgType)
+        {
+            return (msgType & TPCANMessageType.PCAN_MESSAGE_RTR) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a FD frame
+        /// </summary>
+        public static bool IsFD(TPCANMessageType msgType)
+        {
+            return (msgType & TPCANMessageType.PCAN_MESSAGE_FD) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the type is a PCAN status message
+        /// </summary>
+        public static bool IsStatus(TPCANMessageType msgType)
+        {
+            return (msgType & TPCANMessageType.PCAN_MESSAGE_STATUS) != 0;
+        }
+    }
+
+    #endregion
 }
